The boss's hit flash and death fade misbehave. One timer serves both and is never cleared when it finishes, so every hit after the first flash restarts a finished timer instead of starting a new flash. After a re-init, a hit on the live boss probably replays the old death fade. The flash writes the same tint on every tick, so it never blinks, and it only colors the first renderer. The fade speed depends on how many renderers the boss has. I want the flash and the fade to behave the same on every boss, every hit and every run.

Today the boss drives both of its skin effects through one field, mInjuryTime. A hit creates it with BeHitFlash as the end callback and FlashSkin as the 0.1 s interval callback. Death overwrites the same field in MonsterDead with a 2 s timer whose callbacks are DeadFlash and DeadFlashSkin. OnUpdate advances whatever that field holds. Nothing ever sets the field back to null. The end callbacks only recolor renderers, and OnInit only repaints the skin white.

That missing reset is the main cause. MonsterInjury branches on mInjuryTime != null. The comment there says a hit during an active flash restarts the timer. But because the field outlives the flash, every hit after the boss's very first one also takes that branch and calls Reset on a timer that has already ended. The branch that creates a fresh flash, and probably also grants the role its extra invincibility, runs only once for the whole life of the object. Worse, after a death the field holds the death timer. If the object is initialised again for another run, the first hit on the new, living boss calls Reset on that death timer, which probably replays the whole fade-out on a boss at full health.

The flash itself does not do what its comment implies. FlashSkin flips mColorSwitch between 1 and 0 on every tick, but it never reads it, and it writes the same blue tint every time. The skin stays solid blue for the whole flash and snaps back to white when BeHitFlash runs. Both the hit tint and the reset touch only mCharacterRenderer[0]. A boss built from several skinned meshes flashes on one part only. A boss with an empty renderer array, which GetComponentsInChildren can return, throws an index error on its first hit.

The death fade has the opposite problem. DeadFlashSkin lerps mDeadAlpha inside the per-renderer loop, so the value decays once per renderer per tick. With one renderer the ticks give 0.95, then 0.9025. With two renderers the first tick already ends at 0.9025, and the second renderer is drawn lighter than the first. How fast a boss disappears should not depend on how its mesh happens to be split.

I considered keeping one timer field and only nulling it in the end callbacks. That would fix the stale Reset, but it would still let a hit during the fade call Reset on the death timer. The check in MonsterInjury cannot tell which kind of timer it is looking at. Two fields, mInjuryTime for the flash and mDeadTime for the fade, make each callback responsible for exactly one timer. Each can clear its own field when it ends. MonsterDead drops the flash by nulling mInjuryTime before starting the fade. MonsterInjury returns early while mDeadTime is set, so no hit can tint or restart anything during the fade. OnUpdate advances both fields, each only when it is not null. The end callbacks null their field from inside Update. That is safe because Update already holds the object reference, and probably these timers fire their end callback once and stop.

All recoloring goes through one new private helper that writes a color to "_Color" on every skinned renderer and does nothing when the array is null. The old death code wrote through material.color and the hit code through SetColor("_Color"). In Unity those are the same property, so one helper is enough, and it removes the six near-identical loops and index-zero writes. Looping also makes an empty array harmless instead of an exception. The tint color, the 0.1 s tick, the 2 s fade and the 0.05 lerp step become named constants, because the tint is now needed in two places and the tick length in two timers.

With the blink fixed, mColorSwitch finally means something. A hit sets it to 0 and paints the tint. Each FlashSkin tick flips it: 1 paints white and 0 paints the tint. A flash therefore goes tint, white, tint and so on every 0.1 s until BeHitFlash sets the switch to 1, paints white and clears mInjuryTime. A hit during a running flash still goes through Reset, since that part of MonsterInjury is untouched. It also sets the switch back to 0 and repaints the tint, so the blink restarts in phase with the restarted timer.

In DeadFlashSkin the lerp moves out of the loop. The alpha decays once per tick, and every renderer gets the same color. For a two-renderer boss the first tick now gives both renderers alpha 0.95, where today the first gets 0.95 and the second 0.9025. The second tick gives both 0.9025, where today both lines of decay have already reached about 0.8145 on the last renderer. DeadFlash keeps its current outcome, which is every renderer back to opaque white when the 2 s timer ends, and it now also clears mDeadTime.

OnInit currently ends by painting every renderer white through its own loop. It now clears both timer fields, resets mColorSwitch to 0 and mDeadAlpha to 1, and paints white through the helper. A re-initialised boss starts with no pending flash or fade, and its first hit builds a fresh flash timer. The comment above mMaxHP, about .material creating a per-renderer instance so the tint affects only this boss, stays true, because the helper still goes through .material.

One effect callers will notice comes from the else branch of MonsterInjury, which now runs on every hit that lands after the previous flash has ended, not just the first hit. That branch probably tops up the role's invincibility from the global bonus setting when the role has none left, and sizes the flash from the role's invincible time. So the bonus can now apply again for later hits on the same boss. I think that matches what the existing comment describes, namely no stacking only during an active flash, and the task should say so plainly.

Edge cases I want covered: a renderer array that is empty or null, a death that lands in the middle of a flash, a re-init after a full death, and hits that arrive while the fade runs. The fade case only matters if HP can leave zero again. The flash case must leave only the fade timer alive. The re-init case must not replay the fade.

Several comments describe the old sharing and have to change. The file header says mInjuryTime serves both timers. The OnUpdate comment says both are advanced through that one field. The MonsterInjury comment says only the first renderer is tinted. The FlashSkin comment says the tint is a fixed color on every tick. The MonsterDead comment says it replaces the injury timer. The DeadFlashSkin comment explains the per-renderer decay.

A play test should pin down the following. Hit a boss, advance past the flash length, and check that the next hit creates a new flash instead of reusing the old one. Every renderer's "_Color" should alternate between the tint and white on 0.1 s ticks. A killed boss with two renderers should give both the same alpha after one tick, 0.95. Re-initialising a dead boss and hitting it should leave all renderers opaque and never start a fade.

@@ -5,8 +5,8 @@
  * the current pass config. BeAttack clamps HP and either goes into death (dead logic, effect,
  * hiding the fight button, a fade timer) or plays the be-attack logic and a skin flash. Each frame
  * the boss is kept at an offset from the role or the camera, raised above the ground found by a
- * downward raycast. mInjuryTime is shared by the hit-flash and death-fade timers and is only
- * advanced in OnUpdate.
+ * downward raycast. The hit flash and the death fade run on separate timers that are cleared when
+ * they finish and are only advanced in OnUpdate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,8 +46,16 @@
 	private Role role;
     private SkinnedMeshRenderer[] mCharacterRenderer;
 	private Color mSkinColor = Color.white;
+	// Hit-flash timer. Cleared when the flash ends, so the next hit after that starts a fresh flash.
 	private Timer mInjuryTime;
+	// Death-fade timer. Kept apart from the hit flash so a hit can never restart or cut the fade.
+	private Timer mDeadTime;
 	private int mColorSwitch;
+
+	private static readonly Color HIT_TINT_COLOR = new Color(75.0f / 255.0f, 115.0f / 255.0f, 235.0f / 255.0f, 1.0f);
+	private const float FLASH_INTERVAL = 0.1f;
+	private const float DEAD_FADE_TIME = 2.0f;
+	private const float DEAD_FADE_STEP = 0.05f;
 
     public void SetBossData(BossData data)
     {
@@ -100,10 +108,12 @@
 		// boss.
 		mMaxHP = mCurrentHP = ConfigDataT<PassData>.dataMap[DataCenter.Instance.PassData.curGamePass].bossHP;
 
-		for (int i = 0; i < mCharacterRenderer.Length; ++i)
-		{
-			mCharacterRenderer[i].material.SetColor("_Color", Color.white);
-		}
+		// A re-init starts with no flash or fade pending and every renderer back to opaque white.
+		mInjuryTime = null;
+		mDeadTime = null;
+		mColorSwitch = 0;
+		mDeadAlpha = 1.0f;
+		SetSkinColor(Color.white);
 	}
 
 	public override void BeAttack(int hpDecrease)
@@ -153,6 +163,12 @@
 	private float mDeadAlpha;
 	private void MonsterInjury()
 	{
+		// While the death fade runs, hits do not flash the skin or touch any timer.
+		if (mDeadTime != null)
+		{
+			return;
+		}
+
 		// A hit during an active flash restarts the timer and does not stack more invincibility.
 		if (mInjuryTime != null)
 		{
@@ -170,78 +186,77 @@
             }
             
 			mInjuryTime = Timer.CreateTimer(RoleService.Instance.GetRunningRole().InvincibleTime, BeHitFlash);
-			mInjuryTime.SetIntervalCallback(0.1f, FlashSkin);
-		}
-
-		if (null != mCharacterRenderer)
-		{
-			mColorSwitch = 0;
-			mSkinColor = new Color(75.0f / 255.0f, 115.0f / 255.0f, 235.0f / 255.0f, 1.0f);
-			// Only the first skinned renderer is tinted on a hit, while the death fade goes
-			// through all of them.
-			mCharacterRenderer[0].material.SetColor("_Color", mSkinColor);
-		}
+			mInjuryTime.SetIntervalCallback(FLASH_INTERVAL, FlashSkin);
+		}
+
+		// Every skinned renderer takes the tint, the same set that the death fade goes through.
+		// A restarted flash also restarts the blink from the tinted state.
+		mColorSwitch = 0;
+		mSkinColor = HIT_TINT_COLOR;
+		SetSkinColor(mSkinColor);
 	}
 
 	private void BeHitFlash(ParamTable table)
 	{
-		if (null != mCharacterRenderer)
-		{
-			// Runs when the injury timer ends and puts the first renderer back to white.
-			mColorSwitch = 1;
-			mSkinColor = Color.white;
-			mCharacterRenderer[0].material.SetColor("_Color", mSkinColor);
-		}
+		// Runs when the hit-flash timer ends: all renderers go back to white and the timer is
+		// dropped, so the next hit starts a new flash instead of resetting a finished one.
+		mInjuryTime = null;
+		mColorSwitch = 1;
+		mSkinColor = Color.white;
+		SetSkinColor(mSkinColor);
 	}
 
 	private void FlashSkin(ParamTable table)
 	{
-		if (null != mCharacterRenderer)
-		{
-			// mColorSwitch alternates 1, 0, 1 on each 0.1 s tick. The tint written on each tick is
-			// the same fixed color.
-			mColorSwitch = ++mColorSwitch % 2;
-			mSkinColor = new Color(75.0f / 255.0f, 115.0f / 255.0f, 235.0f / 255.0f, 1.0f);
-			mCharacterRenderer[0].material.SetColor("_Color", mSkinColor);
-		}
+		// mColorSwitch alternates 1, 0, 1 on each tick: 1 shows white and 0 shows the hit tint,
+		// so the skin blinks for the length of the flash.
+		mColorSwitch = ++mColorSwitch % 2;
+		mSkinColor = (mColorSwitch == 1) ? Color.white : HIT_TINT_COLOR;
+		SetSkinColor(mSkinColor);
 	}
 
 	private void MonsterDead()
 	{
-		// Replaces any running injury timer with a 2 s death timer, so hit flashes stop once the
-		// boss is dead.
-		mInjuryTime = Timer.CreateTimer(2, DeadFlash);
-		mInjuryTime.SetIntervalCallback(0.1f, DeadFlashSkin);
-        mDeadAlpha = 1.0f;
-    }
+		// Drops any running hit flash and starts the death fade on its own timer, so no later hit
+		// can reset or replace it.
+		mInjuryTime = null;
+		mDeadAlpha = 1.0f;
+		mDeadTime = Timer.CreateTimer(DEAD_FADE_TIME, DeadFlash);
+		mDeadTime.SetIntervalCallback(FLASH_INTERVAL, DeadFlashSkin);
+	}
 
 	private void DeadFlash(ParamTable table)
 	{
-		if (null != mCharacterRenderer)
-		{
-			// When the death timer ends, all renderers are set back to opaque white through
-			// material.color.
-			mSkinColor = Color.white;
-			for (int i = 0; i < mCharacterRenderer.Length; i++)
-			{
-				mCharacterRenderer[i].material.color = mSkinColor;
-			}
-		}
+		// When the death timer ends, all renderers are set back to opaque white and the timer is
+		// dropped.
+		mDeadTime = null;
+		mSkinColor = Color.white;
+		SetSkinColor(mSkinColor);
 	}
 
 	private void DeadFlashSkin(ParamTable table)
 	{
-		if (null != mCharacterRenderer)
-		{
-			for (int i = 0; i < mCharacterRenderer.Length; i++)
-			{
-                // mDeadAlpha is shared, so it decays once per renderer on each tick. With one
-                // renderer it goes 1, 0.95, 0.9025. With two, the first tick already ends at
-                // 0.9025.
-                mDeadAlpha = Mathf.Lerp(mDeadAlpha, 0, 0.05f);
-                mSkinColor = new Color(1, 1, 1, mDeadAlpha);
-				mCharacterRenderer[i].material.color = mSkinColor;
-			}
+		// The alpha decays once per tick and every renderer gets the same value, so the fade does
+		// not depend on how many renderers the boss has: 1, 0.95, 0.9025 on the first ticks.
+		mDeadAlpha = Mathf.Lerp(mDeadAlpha, 0, DEAD_FADE_STEP);
+		mSkinColor = new Color(1, 1, 1, mDeadAlpha);
+		SetSkinColor(mSkinColor);
+	}
+
+	/// <summary>
+	/// Writes one color to "_Color" on every skinned renderer. A missing or empty renderer set
+	/// is left alone.
+	/// </summary>
+	private void SetSkinColor(Color color)
+	{
+		if (null == mCharacterRenderer)
+		{
+			return;
+		}
+
+		for (int i = 0; i < mCharacterRenderer.Length; ++i)
+		{
+			mCharacterRenderer[i].material.SetColor("_Color", color);
 		}
 	}
 
@@ -457,11 +472,16 @@
             this.transform.position = pos;
         }
 
+        // Both the hit-flash timer and the death-fade timer are advanced only here, so they stop
+        // whenever this update does not run. Each end callback clears its own field.
         if (null != mInjuryTime)
 		{
-			// Both the hit-flash timer and the death-fade timer are advanced only here, so they
-			// stop whenever this update does not run.
 			mInjuryTime.Update(deltaTime);
 		}
+
+		if (null != mDeadTime)
+		{
+			mDeadTime.Update(deltaTime);
+		}
 	}
 }
